The level geometry and gravity-turn tests each try one convenient arrangement, so several wrong results would still pass. Shared faces are only checked for neighbours along x, and nothing says that cubes sharing no face keep all their triangles. The collision and ramp checks count triangles without looking at where they lie. The fallback kill zone uses a spawn point directly above the only tile, and gravity turns are read from a single view orientation. Please make these tests cover the other directions, positions and orientations, keeping every present check, so that such mistakes in level building are caught.

These tests state the right rules, but most of them pick inputs where a wrong answer looks the same as a right one. TouchingCubesLoseTheirSharedFace places its second cube at (10, 0, 0) and nowhere else. The collision and ramp tests stop at a triangle count. The kill zone test puts its spawn point straight above the lava tile, and the gravity test starts from one rotation, a quarter turn about Vector3.Up. I want each rule held in at least one arrangement where a plausible mistake gives a different result.

For the touching cubes, the offset of the second cube becomes test data: one step along x, one along y and one backwards along z. Three rows cover every axis and one negative direction without spelling out all six neighbours. The existing plane check reads P1.X, P2.X and P3.X against 5, which only means something for the x case. I generalise it with a dot product: the shared face lies 5 units from the first cube towards the second, so the product of a corner on it with the offset is 5 times 10, or 50. For (10, 0, 0) that is 10 times X equal to 50, exactly the old X equal to 5. For (0, 0, -10) it picks out Z equal to -5. The counts of 12 and 20 hold for every row.

The opposite rule needs its own test. Leaving out faces too eagerly is as harmful as leaving out too few, because it opens holes in a level. Two cubes at (0, 0, 0) and (20, 0, 0) have a tile's gap between them, and two at (0, 0, 0) and (10, 10, 0) meet only along an edge. Neither pair shares a face, so both must give 24 triangles. The diagonal pair matters most to me, since a neighbour test that merely asks whether two tiles are close would pass all the touching cases and fail there. I keep this apart from the touching test because the expected count differs and the name should say what is being promised.

In the collision test, lava sits at x = 0, the turret at x = 10 and wood at x = 20, and the only claim about the result is that it has 12 triangles. If the filter kept the lava cube and dropped the wood, the count would still be 12 and the test would pass. With the corners examined as well, the wood cube's x values run from 15 to 25, while a lava cube would give -5 to 5 and fail at once. The y and z coordinates say nothing here, as all three tiles share them, so checking x is enough.

The kill zone case has the same blind spot. With the spawn point at (0, 20, 0) and the lava at the origin, a box centred on the tile in x and z would match the expected one on those axes. I keep that spawn point as one row and add (-40, 20, 70). The expected box for it runs from (-340, -280, -230) to (260, 320, 370), whereas a box that took x and z from the tile would still run from -300 to 300 on both. Leaving y at 20 in both rows keeps the comment about -280 to 320 true. I do not assert anything about a level that has solid faces, because its margin is not stated in this test and I would only be guessing at it.

The ramp's count of 8 says nothing about whether its corners are in the right place, and a tile at the origin cannot reveal a forgotten offset. I run it at the origin and at (30, -10, 20), and require every corner to stay within its own tile. For the second position that means x from 25 to 35, y from -15 to -5 and z from 15 to 25. I deliberately do not fix which way the slope faces or demand particular corners, since that would tie the test to details it has no stated reason to protect.

Both range checks allow a hundredth of a unit beyond the tile. Tile shapes are probably built with float arithmetic, and a rounding error at a boundary should not fail the test, while a misplaced tile is off by whole units. The corners are read through P1, P2 and P3, as the shared-face check already does. The collision triangles are probably the same type as those from GetTriangles, which the build will confirm.

For the gravity turns, the five actions are each tried from three starting orientations: no turn at all, the present quarter turn about Up, and a quarter turn about Right. The relation is the one already used: the new view is the inverse of the action's turn multiplied by the starting rotation. Undoing the starting rotation should leave the same inverse turn in all three cases. If the lookup handled the starting view wrongly for some other axis, the single Up case could miss it. The 45° case that must throw remains as it is.

I considered keeping each fact and writing a near copy beside it for every further arrangement. Parameterised cases are better here, because the rule is the same and only the position changes, and a failing row names the offset or spawn point that broke it. The gravity test stays a loop, since it already loops over actions and quaternions cannot be written as attribute arguments. Nothing outside the tests has to change, and if a new row fails, the geometry code deserves a look before the expectation does.

@@ -15,22 +15,38 @@
 {
     public class DataContractsTests
     {
-        [Fact]
-        public void TouchingCubesLoseTheirSharedFace()
+        [Theory]
+        [InlineData(10, 0, 0)]
+        [InlineData(0, 10, 0)]
+        [InlineData(0, 0, -10)]
+        public void TouchingCubesLoseTheirSharedFace(int x, int y, int z)
         {
             // A cube is six square faces of two triangles each, so 12.
             var one = LevelData.GetTriangles(new[] { new TileData(new IntVector3(0, 0, 0), TileTexture.Metal, TileShape.Cube) }).ToList();
             var two = LevelData.GetTriangles(new[] {
                 new TileData(new IntVector3(0, 0, 0), TileTexture.Metal, TileShape.Cube),
-                new TileData(new IntVector3(10, 0, 0), TileTexture.Metal, TileShape.Cube) }).ToList();
+                new TileData(new IntVector3(x, y, z), TileTexture.Metal, TileShape.Cube) }).ToList();
 
             Assert.Equal(12, one.Count);
             // Two cubes make 24 triangles, less the two touching faces at two triangles each, so
             // 20.
             Assert.Equal(20, two.Count);
-            // Tiles lie 10 apart, so the touching faces sit on the plane x = 5, and no triangle
-            // may lie wholly in it.
-            Assert.DoesNotContain(two, t => t.P1.X == 5 && t.P2.X == 5 && t.P3.X == 5);
+            // Tiles lie 10 apart, so the touching faces sit 5 out from the first cube. A corner
+            // there has a dot product of 5 * 10 with the offset, and no triangle may have three.
+            Assert.DoesNotContain(two, t => new[] { t.P1, t.P2, t.P3 }.All(p => p.X * x + p.Y * y + p.Z * z == 50));
+        }
+
+        [Theory]
+        [InlineData(20, 0, 0)]
+        [InlineData(10, 10, 0)]
+        public void CubesThatShareNoFaceKeepAllTheirTriangles(int x, int y, int z)
+        {
+            // A gap of one tile, or a shared edge alone, hides no face, so 2 * 12 triangles stay.
+            var two = LevelData.GetTriangles(new[] {
+                new TileData(new IntVector3(0, 0, 0), TileTexture.Metal, TileShape.Cube),
+                new TileData(new IntVector3(x, y, z), TileTexture.Metal, TileShape.Cube) }).ToList();
+
+            Assert.Equal(24, two.Count);
         }
 
         [Fact]
@@ -43,28 +59,42 @@
 
             // Only the wood cube counts here, giving its 12 triangles.
             Assert.Equal(12, level.GetCollisionTriangles().Count());
+            // The wood tile is centred on x = 20 and is 10 wide, so its corners lie from 15 to 25.
+            var corners = level.GetCollisionTriangles().SelectMany(t => new[] { t.P1, t.P2, t.P3 });
+            Assert.All(corners, p => Assert.InRange(p.X, 14.99f, 25.01f));
             Assert.Empty(level.GetPortalTriangles());
         }
 
-        [Fact]
-        public void ALevelWithNoSolidFacesHasItsKillZoneAroundTheSpawnPoint()
+        [Theory]
+        [InlineData(0f, 20f, 0f)]
+        [InlineData(-40f, 20f, 70f)]
+        public void ALevelWithNoSolidFacesHasItsKillZoneAroundTheSpawnPoint(float x, float y, float z)
         {
-            var level = new LevelData { SpawnPoint = new Vector3(0, 20, 0) };
+            var level = new LevelData { SpawnPoint = new Vector3(x, y, z) };
             level.Tiles.Add(new TileData(new IntVector3(0, 0, 0), TileTexture.Lava, TileShape.Cube));
 
             // With no solid face to bound, the box is the spawn point ±300 on each axis: y = 20
             // gives −280 to 320.
-            Assert.Equal(new BoundingBox(new Vector3(-300, -280, -300), new Vector3(300, 320, 300)), level.GetKillZone());
+            Assert.Equal(new BoundingBox(new Vector3(x - 300, y - 300, z - 300), new Vector3(x + 300, y + 300, z + 300)), level.GetKillZone());
         }
 
-        [Fact]
-        public void RampHasFiveFaces()
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(30, -10, 20)]
+        public void RampHasFiveFaces(int x, int y, int z)
         {
-            var ramp = LevelData.GetTriangles(new[] { new TileData(new IntVector3(0, 0, 0), TileTexture.Metal, TileShape.Ramp) }).ToList();
+            var ramp = LevelData.GetTriangles(new[] { new TileData(new IntVector3(x, y, z), TileTexture.Metal, TileShape.Ramp) }).ToList();
 
             // Two triangular sides of one triangle each and three four-sided faces of two each
             // make 8.
             Assert.Equal(8, ramp.Count);
+            // The ramp stays inside its own tile, which reaches 5 from its centre on each axis.
+            Assert.All(ramp.SelectMany(t => new[] { t.P1, t.P2, t.P3 }), p =>
+            {
+                Assert.InRange(p.X, x - 5.01f, x + 5.01f);
+                Assert.InRange(p.Y, y - 5.01f, y + 5.01f);
+                Assert.InRange(p.Z, z - 5.01f, z + 5.01f);
+            });
         }
 
         [Fact]
@@ -74,8 +104,12 @@
                 ButtonAction.RotateGravityLeft90, ButtonAction.RotateGravityRight90, ButtonAction.RotateGravity180 })
             {
                 // The view turns opposite to gravity, so the action is read from the inverse turn.
-                var rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2);
-                Assert.Equal(action, ButtonData.ActionFromQuaternions(Quaternion.Inverse(ButtonData.QuaternionFromAction(action)) * rotation, rotation));
+                // It must come out the same however the view is turned beforehand.
+                foreach (var rotation in new[] { Quaternion.Identity, Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2),
+                    Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.PiOver2) })
+                {
+                    Assert.Equal(action, ButtonData.ActionFromQuaternions(Quaternion.Inverse(ButtonData.QuaternionFromAction(action)) * rotation, rotation));
+                }
             }
             // A 45° turn about the right axis is none of the five actions, so the lookup throws.
             Assert.Throws<System.ArgumentException>(() =>
